A fenced code block keeps only the first part of its opening fence's info string. Anything an author writes after the language, such as title="Main loop" or a bare word like numbered, is dropped while the fence is read, so no writer can act on it. We want those extra words kept as named attributes that can be looked up on the code block by name, ignoring case. Quoted values may contain spaces, a bare word counts as present with an empty value, a repeated name takes its last value, and a missing name is distinguishable. The existing fence info must stay exactly as it is.

When a fence opens, the code takes `byqx()`, trims leading whitespace and stores the result in `fenceInfo`. It then asks `StringHelper.brpz` for an offset and, unless that is -1, overwrites `fenceInfo` with `Substring(0, offset)`. From then on the text behind the offset is gone from `fenceInfo`, which is the only field this class declares. `GetFenceInfo` can return the leading part and nothing else.

The offset is probably the position of the first whitespace, since the leading part serves as the language; that is an inference from how the result is used, and `brpz` should be checked. Assume it for an opening fence whose info is `csharp title=Demo.cs numbered`. The offset is 6, `fenceInfo` ends up as `csharp`, and both the title and the bare word are lost before any writer gets the node.

The simplest idea would be to stop cutting and let callers split the string themselves. That is out, because the Word writer builds a language style name from the info of a code block, and a longer string there would probably give a different style name. So `fenceInfo` must keep its present value for every input, and the additional text needs a place of its own.

I could store the remainder as one raw string beside `fenceInfo`. It is less code here, but every writer would then need its own rules for quotes and separators, and these would drift apart. The node already interprets the info string when it opens the fence, so parsing the remainder at the same point fits. The node keeps a dictionary, `fenceAttributes`, and offers `GetFenceAttribute(name)` for lookups. I compare names with `StringComparer.OrdinalIgnoreCase`, since authors will write both `Title` and `title` and mean the same thing.

The grammar stays small: words separated by whitespace, each either a bare name or `name=value`, where the value may stand in double quotes. `ReadAttributes` reads a name up to an equals sign or whitespace. At an equals sign it hands over to `ReadAttributeValue`, and otherwise it steps one character on. A whitespace character therefore produces an empty name, which is not stored, and the loop moves forward, so runs of spaces need no separate treatment. Every pass advances `pos` by at least one, so the loop always ends.

With the first example, the new code passes ` title=Demo.cs numbered` to `ReadAttributes`, including the leading space. It stores `title` with `Demo.cs` and `numbered` with an empty string, and `fenceInfo` is still `csharp`. With `sql title="Main loop"` the present lines keep only `sql`. The new ones keep `sql` too, and `GetFenceAttribute("TITLE")` gives `Main loop` without the quotes. If the info is just `ruby` and the offset is -1, nothing is parsed and any lookup gives null.

Returning null for an absent name and an empty string for a bare word matters, because a flag such as `numbered` has no value but its presence is the whole message. The price is that `title=` and a bare `title` look the same to a caller. I accept that, since neither carries a value. If a name appears twice, the dictionary's indexer makes the later one win, which is easy to explain and lets an author override something by appending to the line.

Malformed input should not make a fence fail, because the attributes are extra information and the block is still a code block. A quote that is never closed takes the rest of the text as its value, and the bounds check before stepping over the closing quote keeps the position valid. A value without a name, as in `=x`, is read and discarded. In `title = x` the spaces split the words, so `title` is stored as a bare name, the lone equals sign yields nothing, and `x` becomes another bare name. That is strict but predictable.

The attributes have to belong to the same opening fence as the info. I clear the dictionary right where `fenceInfo` is assigned, so if a node instance is ever tried on a second fence, it cannot show attributes from the first. Parsing has to happen before `fenceInfo` is shortened, because the remainder is taken from the same string. The comment there and the class summary both describe what is kept, so they need to mention the attributes as well.

Tests should pin down that `GetFenceInfo` returns the same text with and without attributes behind the language. For lookups they should cover an unquoted value, a quoted value with a space, a bare word giving an empty string, an unknown name giving null, a different casing of the name, and a repeated name giving the last value. An unclosed quote and a stray `=x` deserve a case each, mainly to show that the fence still opens. No writer uses the attributes yet; rendering a title can follow separately.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Fenced code block that keeps the info string of its opening fence.
+/// Fenced code block that keeps the info string of its opening fence and the attributes that
+/// follow it.
 /// </summary>
 internal sealed class CodeBlockNode : TextBuffer
 {
    private string fenceInfo;
+
+   private readonly Dictionary<string, string> fenceAttributes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
    public CodeBlockNode()
    {
@@ -32,11 +37,15 @@
          return false;
 
       // Leading whitespace is removed, and the info is cut at the offset brpz reports; with -1 it
-      // stays whole.
+      // stays whole. The text after the cut holds the attributes.
       fenceInfo = byqx().TrimStart();
+      fenceAttributes.Clear();
       int offset = StringHelper.brpz(fenceInfo);
       if (offset != -1)
+      {
+         ReadAttributes(fenceInfo.Substring(offset));
          fenceInfo = fenceInfo.Substring(0, offset);
+      }
 
       return true;
    }
@@ -113,4 +122,58 @@
    {
       return fenceInfo;
    }
+
+   /// <summary>
+   /// Returns the value of the attribute, an empty string for a bare word, or null if it is absent.
+   /// </summary>
+   internal string GetFenceAttribute(string name)
+   {
+      string value;
+      return fenceAttributes.TryGetValue(name, out value) ? value : null;
+   }
+
+   /// <summary>
+   /// Reads bare words and name=value pairs separated by whitespace. The last value of a repeated
+   /// name wins.
+   /// </summary>
+   private void ReadAttributes(string text)
+   {
+      int pos = 0;
+      while (pos < text.Length)
+      {
+         int start = pos;
+         while ((pos < text.Length) && (text[pos] != '=') && !char.IsWhiteSpace(text[pos]))
+            pos++;
+
+         string name = text.Substring(start, pos - start);
+         string value = string.Empty;
+         if ((pos < text.Length) && (text[pos] == '='))
+            value = ReadAttributeValue(text, ref pos);
+         else
+            pos++;
+
+         if (name.Length > 0)
+            fenceAttributes[name] = value;
+      }
+   }
+
+   private static string ReadAttributeValue(string text, ref int pos)
+   {
+      // Step over the equals sign and the opening quote, if there is one.
+      pos++;
+      bool quoted = (pos < text.Length) && (text[pos] == '"');
+      if (quoted)
+         pos++;
+
+      // An unclosed quote takes the rest of the text.
+      int start = pos;
+      while ((pos < text.Length) && (quoted ? (text[pos] != '"') : !char.IsWhiteSpace(text[pos])))
+         pos++;
+
+      string value = text.Substring(start, pos - start);
+      if (quoted && (pos < text.Length))
+         pos++;
+
+      return value;
+   }
 }
